The world selection screen stops dead at both ends of the location list. To get from the first world to the last, the player has to scroll through every entry in between. On a map with many destinations this is slow, and it is awkward on a gamepad, where most menus let you go past the end and come back round. We want an optional wrap-around mode: moving up or left from the first world selects the last one, and moving down or right from the last selects the first. The existing construction of the map should keep today's clamped behaviour.

Right now `Update` handles four directional inputs, each with its own copy of the same logic. Up and Left decrement `pos.Y` and clamp it at 0. Down and Right increment it and clamp it at `locations.Count - 1`. All four then set `timer = 250` for the key-repeat delay. The clamping is hard-coded, so the cursor always stops at the ends. A player on the first world who wants the last one has to press down `Count - 1` times, waiting a quarter second each time the direction is held.

Wrap-around can't be added cleanly by editing the four blocks one at a time. The clamp lives in four places, so the wrap logic would have to be written four times too. That is already the weak spot of this code: Right is a literal copy of Down, and Left is a copy of Up. So I will pull the movement into one private helper, `MoveSelection(int step)`. It computes the new index, either wraps or clamps it, writes it back to `pos.Y`, and starts the 250 ms repeat delay. Each input block shrinks to a single call with -1 or 1. The comment that explains the quarter-second repeat moves into the helper with the `timer = 250` it describes. The comment about Right acting like Down and Left like Up stays where it is, because it is still true.

The mode needs a switch. I'm adding a public `wrap` field next to `done` and `worldSelected`, in the same public-field style as the rest of the class, plus a second constructor that takes a `wrapAround` bool. The game currently builds the map as `new WorldMap(mapTexPath, this.locations)`. To keep that call compiling and behaving the same, the two-argument constructor stays and chains to the new one with `false`. I prefer this to an optional parameter because it keeps the old signature exactly as it is and works on older compilers. Since `wrap` is a public field, a caller could also flip it after construction if that turns out to be more convenient.

I want the clamped path to match today's behaviour exactly, including the odd case of an empty list. Today Up only checks the lower bound and Down only checks the upper bound. With zero locations, Down sets `pos.Y` to -1, because `Count - 1` is -1. A single helper that applied both checks would turn that into 0 instead. So the helper branches on the sign of `step`. A negative step only clamps at 0, and a positive step only clamps at `count - 1`. That keeps the non-wrapping results identical for every list length. The comment on the Down block says `Draw` needs at least one location, and that stays on the Down block because it is still true.

For wrapping, the index is reduced with `((index % count) + count) % count`. In C#, `-1 % 4` is -1, not 3, so a plain modulo would leave a negative index and `Draw` would index out of range. Adding `count` and taking the modulo again brings it back into 0..count-1. Wrapping is only attempted when `count > 0`. Otherwise the modulo would divide by zero. With an empty list and `wrap` set, the helper falls back to the clamping branch, so it behaves exactly as the non-wrapping map does today.

Here is an example with four locations and the cursor on index 0. Pressing Up today computes -1, clamps to 0, and the crosshair stays on the first world. With `wrap` off, the new code does the same: index -1, negative step, clamp to 0. With `wrap` on, -1 becomes ((-1 % 4) + 4) % 4 = 3, and the last world is selected. From index 3, Down today clamps 4 back to 3. With wrap on, 4 % 4 gives 0 and the first world is selected.

There is one behavioural consequence worth noting. With wrap on, holding a direction no longer comes to rest at the end of the list. It keeps cycling, one entry every 250 ms. I think that is the expected behaviour for a wrapping menu, and I mention it in the comment next to the timer. The order of checks within a frame does not change. If Up and Down are both held, Up moves first and Down second, as before. Down and Right held together still move two steps, and with wrap on that can now carry the cursor past the end.

Nothing else in the class depends on how `pos.Y` is clamped. `Draw` reads `locations[(int)pos.Y]` for the name and the crosshair, and that stays valid as long as the index is in range, which both branches guarantee for a non-empty list. The helper casts `pos.Y` to `int` before adding the step. `pos.Y` only ever holds whole numbers, so the cast loses nothing. The confirm and back handling, the 350 ms delays, and the starting 300 ms input lockout are all untouched.

The class summary should mention the new mode, so readers know the selection clamps by default and can wrap when asked. The new constructor gets XML doc comments in the same style as `Draw`.

Tests for `MoveSelection` should cover the following. With wrap off, a four-entry list clamps at 0 and at 3 exactly as before. With an empty list and Down pressed, `pos.Y` still ends up at -1. With wrap on, stepping -1 from 0 gives 3, stepping 1 from 3 gives 0, and an empty list does not throw. Every move, wrapping or not, should leave `timer` at 250. Finally, the two-argument constructor should leave `wrap` false.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The world selection screen. pos.Y indexes locations; done and worldSelected tell the caller
-    /// whether the player confirmed a world or backed out.
+    /// whether the player confirmed a world or backed out. The selection clamps at either end of
+    /// the list unless wrap-around is asked for in the constructor.
     /// </summary>
     public class WorldMap
     {
@@ -20,9 +21,23 @@
         public Vector2 pos;
         public int timer;
         public bool done, worldSelected;
+        // When set, moving past either end of the list jumps to the other end instead of stopping.
+        public bool wrap;
 
         public WorldMap(string imagePath, List<Location> insertLocations)
+            : this(imagePath, insertLocations, false)
         {
+        }
+
+        /// <summary>
+        /// Create the worldmap
+        /// </summary>
+        /// <param name="imagePath">path of the background texture</param>
+        /// <param name="insertLocations">the selectable locations</param>
+        /// <param name="wrapAround">whether the selection wraps past the first and last location</param>
+        public WorldMap(string imagePath, List<Location> insertLocations, bool wrapAround)
+        {
+            wrap = wrapAround;
             done = false;
             // Input is ignored for the first 300 ms, so a button still held when the map opens is
             // not read straight away.
@@ -48,35 +63,21 @@
             {
                 if (kstate.IsKeyDown(Keys.Up) || gstate.DPad.Up == ButtonState.Pressed || gstate.ThumbSticks.Left.Y > 0.5f)
                 {
-                    pos.Y--;
-                    if (pos.Y < 0)
-                        pos.Y = 0;
-                    // A 250 ms repeat delay: holding a direction moves one entry every quarter
-                    // second.
-                    timer = 250;
+                    MoveSelection(-1);
                 }
                 if (kstate.IsKeyDown(Keys.Down) || gstate.DPad.Down == ButtonState.Pressed || gstate.ThumbSticks.Left.Y < -0.5f)
                 {
-                    pos.Y++;
                     // Draw indexes locations by pos.Y, so locations must hold at least one entry.
-                    if (pos.Y > locations.Count - 1)
-                        pos.Y = locations.Count - 1;
-                    timer = 250;
+                    MoveSelection(1);
                 }
                 // The list is one-dimensional, so right acts like down and left acts like up.
                 if (kstate.IsKeyDown(Keys.Right) || gstate.DPad.Right == ButtonState.Pressed || gstate.ThumbSticks.Left.X > 0.5f)
                 {
-                    pos.Y++;
-                    if (pos.Y > locations.Count - 1)
-                        pos.Y = locations.Count - 1;
-                    timer = 250;
+                    MoveSelection(1);
                 }
                 if (kstate.IsKeyDown(Keys.Left) || gstate.DPad.Left == ButtonState.Pressed || gstate.ThumbSticks.Left.X < -0.5f)
                 {
-                    pos.Y--;
-                    if (pos.Y < 0)
-                        pos.Y = 0;
-                    timer = 250;
+                    MoveSelection(-1);
                 }
                 if (kstate.IsKeyDown(Keys.Enter) || gstate.Buttons.A == ButtonState.Pressed)
                 {
@@ -94,6 +95,37 @@
                     timer = 350;
                 }
             }
+        }
+
+        /// <summary>
+        /// Move the selection by step entries and start the repeat delay
+        /// </summary>
+        /// <param name="step">-1 for the previous location, 1 for the next</param>
+        private void MoveSelection(int step)
+        {
+            int count = locations.Count;
+            int index = (int)pos.Y + step;
+
+            if (wrap && count > 0)
+            {
+                // The second modulo keeps the result in 0..count-1 when index is negative.
+                index = ((index % count) + count) % count;
+            }
+            else if (step < 0)
+            {
+                if (index < 0)
+                    index = 0;
+            }
+            else
+            {
+                if (index > count - 1)
+                    index = count - 1;
+            }
+
+            pos.Y = index;
+            // A 250 ms repeat delay: holding a direction moves one entry every quarter
+            // second, and with wrap set it keeps cycling through the list.
+            timer = 250;
         }
 
         /// <summary>
